The query service interface lists every single storage call, but nothing composes them. Storing a herd's download means calling the four update methods one by one, in the right order. Finding an animal by cow number or birth id means fetching a nullable key, checking it, and then loading the animal. Opening an animal also means remembering to record it as recently viewed. Each caller repeats these steps and can get them slightly wrong. I want these multi-step operations available from the service itself. They should work with every existing implementation, and the interface's documentation should point to them.

The interface is a flat list of primitives. There are four separate update calls for a herd: `UpdateAllAnimals`, `UpdateMatings`, `UpdateCalvings` and `UpdateTreatments`. There are two `GetAnimalKey` overloads that return `int?`, a `GetAnimal` that takes a plain `int`, and three `AddToRecentAnimals` overloads. The doc comment on `GetAnimalKey` already admits the awkward part. Callers must handle null before passing the result on. That warning is the only help a caller gets, and every lookup by cow number or birth id has to repeat the same null check and second call.

The herd refresh has the same shape. One downloaded herd arrives as animals plus three kinds of records keyed by animal. Storing it correctly means four calls with the same `animalGroupBPNumber`. The animals should go first, because the other records refer to them by key and the store probably links them that way. None of this order is written down anywhere. A caller that stores treatments before animals, or forgets calvings, still compiles.

Opening an animal is the third repeated sequence. Load it with `GetAnimal`, then record it with `AddToRecentAnimals`. The Animal overload of `AddToRecentAnimals` already turns the animal into a timestamped `RecentAnimal`. So the sequence is short, but it still belongs in one place so screens record recents the same way.

The obvious alternative is to add these operations as new members of `IQueryService`. That would force `BatchedQueryService`, and any test double, to implement them. Each implementation would just repeat the same composition of existing members. Nothing in these operations depends on how the data is stored. So I am adding a static extension class, `QueryServiceExtensions`, in the same file, with extension methods on `IQueryService`. Every current implementation gets the helpers for free. No existing member changes signature, and callers like the refresh service, the herd selection view model and the home view model keep working unchanged.

The helpers are as follows:

- `UpdateHerdData` takes the herd's BP number and the four collections, and calls the update methods in the order the interface declares them: animals, matings, calvings, treatments.
- Two `FindAnimal` overloads take the BP number plus either a cow number or a birth id. Each resolves the key through the matching `GetAnimalKey` overload. They load the animal only when the key has a value, and otherwise return null.
- `OpenAnimal` takes a key, loads the animal, and records it in recents only when something came back.

A small private helper, `LoadAnimal`, holds the "key has a value" branch so the two `FindAnimal` overloads don't duplicate it. The overloads differ by `int` versus `string`, so resolution is unambiguous.

Two examples show the difference. For herd "1234" and cow number 57 with no matching animal, `GetAnimalKey` returns null today. A careless caller then writes `GetAnimal(key.Value)` and throws. With the new lines, `FindAnimal("1234", 57)` sees the null key, never calls `GetAnimal`, and returns null. If the same lookup yields key 812, both routes end up calling `GetAnimal(812)` and returning that animal. `OpenAnimal(812)` returns the same animal and also passes it to `AddToRecentAnimals`.

I am not adding guards on the collections or on the service argument. The helpers behave exactly like the calls they replace, including whatever the implementation does with a null or empty collection. `UpdateHerdData` is also not transactional. If the calvings update fails, the animals and matings are already stored, which is what happens today with separate calls. A null or empty birth id goes straight to `GetAnimalKey`, so that case behaves as it does now.

`OpenAnimal` relies on `GetAnimal` returning null for an unknown key. That is probably how the implementation behaves, but it still has to be checked. If it throws instead, the helper simply propagates the exception and records nothing.

Comments need small updates so the documentation stays true and discoverable:

- The file header gains a sentence saying the helpers sit beside the interface.
- The `GetAnimalKey` summary names `FindAnimal` as the way to skip the null handling.
- A summary on `UpdateAllAnimals` points at `UpdateHerdData`.
- The recent-animals summary mentions `OpenAnimal`.

The existing descriptions themselves stay as they are.

Tests should use a fake `IQueryService` that records calls. They should pin down that:

- `UpdateHerdData` calls the four updates exactly once each, in animal, mating, calving, treatment order, all with the same BP number.
- `FindAnimal` never calls `GetAnimal` when the key is null, and calls it with the unwrapped value otherwise.
- `FindAnimal` uses the cow number overload for an `int` and the birth id overload for a string.
- `OpenAnimal` calls `AddToRecentAnimals` with the loaded animal only when `GetAnimal` returns non-null.

@@ -3,7 +3,8 @@
  * herd's animals with their matings, calvings and treatments, looking animals up by key, cow
  * number or birth id, and keeping a list of recently viewed animals. Herds are identified by an
  * animal group BP number string and animals by an integer key, which ties the herd calls to the
- * animal calls.
+ * animal calls. Extension methods beside the interface compose these calls for storing a whole
+ * herd download in one step and for finding or opening an animal without handling keys by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         Animal GetAnimal(int animalKey);
         /// <summary>
         /// Both overloads return a nullable key, so callers must handle null before passing the
-        /// result to GetAnimal or the other key-based methods.
+        /// result to GetAnimal or the other key-based methods. FindAnimal does this check and
+        /// returns the animal itself, or null when no key matches.
         /// </summary>
         int? GetAnimalKey(string animalGroupBPNumber, int cowNumber);
         int? GetAnimalKey(string animalGroupBPNumber, string birthId);
@@ -32,6 +34,10 @@
         Boolean AnimalsExistForHerd(string animalGroupBPNumber);
         Boolean AnimalExistsInHerd(int animalKey, string animalGroupBPNumber);
 
+        /// <summary>
+        /// Stores one kind of record for a herd. UpdateHerdData stores animals, matings, calvings
+        /// and treatments together, animals first.
+        /// </summary>
         void UpdateAllAnimals(IEnumerable<Animal> animals, string animalGroupBPNumber);
         void UpdateMatings(IEnumerable<Mating> matings, string animalGroupBPNumber);
         void UpdateCalvings(IEnumerable<Calving> calvings, string animalGroupBPNumber);
@@ -52,7 +58,8 @@
         #region recent animals (view models might touch this - shouldn't but occasionally they might)
         /// <summary>
         /// The three AddToRecentAnimals overloads accept a key, an Animal or a RecentAnimal, so
-        /// callers can pass whichever form they already hold.
+        /// callers can pass whichever form they already hold. OpenAnimal loads an animal by key and
+        /// records it here in one call.
         /// </summary>
         IEnumerable<RecentAnimal> GetRecentAnimals();
 
@@ -78,4 +85,57 @@
         void ClearRecentAnimals();
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from IQueryService members, so callers storing a herd or opening an
+    /// animal do not repeat the same sequence of calls.
+    /// </summary>
+    public static class QueryServiceExtensions
+    {
+        /// <summary>
+        /// Stores a herd's animals and their matings, calvings and treatments. Animals are stored
+        /// first so the records that refer to them by key follow them.
+        /// </summary>
+        public static void UpdateHerdData(this IQueryService queryService, string animalGroupBPNumber,
+            IEnumerable<Animal> animals, IEnumerable<Mating> matings,
+            IEnumerable<Calving> calvings, IEnumerable<Treatment> treatments)
+        {
+            queryService.UpdateAllAnimals(animals, animalGroupBPNumber);
+            queryService.UpdateMatings(matings, animalGroupBPNumber);
+            queryService.UpdateCalvings(calvings, animalGroupBPNumber);
+            queryService.UpdateTreatments(treatments, animalGroupBPNumber);
+        }
+
+        /// <summary>
+        /// Finds the animal with the given cow number in the herd, or null when there is none.
+        /// </summary>
+        public static Animal FindAnimal(this IQueryService queryService, string animalGroupBPNumber, int cowNumber)
+        {
+            return LoadAnimal(queryService, queryService.GetAnimalKey(animalGroupBPNumber, cowNumber));
+        }
+
+        /// <summary>
+        /// Finds the animal with the given birth id in the herd, or null when there is none.
+        /// </summary>
+        public static Animal FindAnimal(this IQueryService queryService, string animalGroupBPNumber, string birthId)
+        {
+            return LoadAnimal(queryService, queryService.GetAnimalKey(animalGroupBPNumber, birthId));
+        }
+
+        /// <summary>
+        /// Loads the animal and, when it exists, adds it to the Recent Animals table
+        /// </summary>
+        public static Animal OpenAnimal(this IQueryService queryService, int animalKey)
+        {
+            var animal = queryService.GetAnimal(animalKey);
+            if (animal != null)
+                queryService.AddToRecentAnimals(animal);
+            return animal;
+        }
+
+        static Animal LoadAnimal(IQueryService queryService, int? animalKey)
+        {
+            return animalKey.HasValue ? queryService.GetAnimal(animalKey.Value) : null;
+        }
+    }
 }
